When a rule is made narrower, Resize cuts away the pattern columns past the new width but leaves GraphEntries untouched. Groups whose x values point at those removed columns stay in the text. Nothing is wrong until the rule is mirrored: InvertX maps each x to Width-1-x with the new, smaller width, so these stale groups get negative x values that point outside the grid.

Shrinking the width should drop such graph groups along with their columns. Growing the rule, or shrinking it when every group still fits, must leave GraphEntries exactly as it is.

The rule keeps two things about its layout. One is the Pattern grid, sized Width by Height. The other is GraphEntries, a text of integers read in groups of five. InvertX treats positions 0 and 2 of each group as x coordinates and mirrors them as Width - 1 - n. That formula only makes sense when n lies between 0 and Width - 1, so those two positions are columns of the grid.

Resize already keeps only the overlap of the old and new grid for Pattern. It never looks at GraphEntries, though. After a shrink, the grid and the graph disagree: the text can still name column 2 of a rule that now has only columns 0 and 1.

Take the rule from the tests. It is 3 wide, and after one InvertX it holds "2, 1, 0, 3, 4\r\n". Resize(2, 2) keeps "c,b" in the first row but leaves the graph text as it is. A second InvertX now computes 2 - 1 - 2 = -1 for the first x and 2 - 1 - 0 = 1 for the second, which gives "-1, 1, 1, 3, 4\r\n". That group now refers to a column that never existed. Whatever reads the graph later probably either indexes out of range or silently links the wrong cells.

The fix belongs in Resize, because that is where the columns disappear. It follows the rule Resize already states for the pattern: only the overlap survives. When width is smaller than Width, I read the numbers, walk them five at a time, and drop every group whose position 0 or position 2 is greater than or equal to the new width. Everything else is kept in order.

There are alternatives. InvertX could clamp or skip out-of-range values when it mirrors. That would hide the problem at one consumer and leave the stale data for every other reader of GraphEntries. Resize could refuse to shrink below the largest x in the graph, but that would change which calls return false. Today a width or height of at least 1 always succeeds, and the refusal cases are pinned down. Dropping groups with their columns keeps the return values exactly as they are.

Parsing and writing the numbers is now needed in two places. So I move both steps into two private helpers. The reader keeps the current rules: it collects every integer across all lines, ignores line breaks, drops non-numeric tokens, and relies on TryParse to accept spaces and "\r". The writer produces what InvertX writes today. Each number is followed by ", ", every fifth by "\r\n" instead, and an incomplete last group ends without a line break.

InvertX then reads the list, replaces positions 0 and 2 in place with Width - 1 - n, and writes it back. For any input this gives the same string as the current loop. The old three-way branch only differed in which number it printed and what followed it, and the writer reproduces the separators exactly. "0, 1, 2, 3, 4" on a width of 3 still becomes "2, 1, 0, 3, 4\r\n". The comments that described parsing and grouping move onto the helpers, so they stay true.

In Resize, the text is only rewritten when a group was actually dropped. Growing the width, keeping it, or shrinking it without losing any group leaves GraphEntries character for character as the caller set it, including unusual spacing or a missing trailing line break. When something is dropped, the survivors come back in the normalised form InvertX already produces. That is acceptable because the graph has changed anyway.

Some edge cases need care. A trailing group with fewer than five numbers is checked only on the x positions it actually has. If it is kept, it stays last, so the writer again leaves it without a line break. Negative x values are not touched, since they were already outside the old grid and do not point at a removed column; the check is only against the new width. The height is left alone. Positions 1 and 3 are probably y values, but the file only establishes the meaning of the x positions, so I do not guess about the others. A refused Resize returns before any of this runs, so a failed call still changes nothing.

A second example: a rule 4 wide with "0, 1, 3, 2, 7\r\n1, 0, 2, 0, 9\r\n", resized to width 3. Today the text survives unchanged, and a later InvertX turns the 3 into -1. With the new lines, the first group is dropped because its position 2 holds 3, which is not below 3. The second group fits, and GraphEntries becomes "1, 0, 2, 0, 9\r\n". The earlier test rule ends up with an empty GraphEntries after Resize(2, 2), and its next InvertX returns an empty string.

Tests should pin down several cases. Shrinking drops exactly the groups whose position 0 or 2 reaches the new width and keeps the others in order. Growing leaves GraphEntries identical, even in unnormalised text. A shrink that drops nothing also leaves the text identical. A refused Resize leaves the graph alone. The existing InvertX theory cases must keep their expected strings. The header comment and the Resize summary also need a sentence saying that graph groups follow their columns.

@@ -1,7 +1,9 @@
 /*
  * Holds a rule as a grid of pattern strings plus GraphEntries text whose integers form groups of
  * five. New and copied patterns never contain null strings, and Resize fills added cells with
- * empty strings. InvertX mirrors the grid and the x values in GraphEntries left to right.
+ * empty strings, and when it narrows the rule it drops the GraphEntries groups whose x values
+ * point at a removed column. InvertX mirrors the grid and the x values in GraphEntries left to
+ * right.
  */
 using System;
 using System.Collections.Generic;
@@ -42,39 +44,23 @@
             for (int y = 0; y < Height; ++y)
                 for (int x = 0; x < Width; ++x)
                     Pattern[x, y] = copy.Pattern[Width - x - 1, y];
-            // Collects every integer on every line in order and ignores the line breaks;
-            // non-numeric tokens are dropped, and surrounding spaces or "\r" are accepted by
-            // TryParse.
-            List<int> numbersLeft = new List<int>();
-            foreach (string line in GraphEntries.Split(new char[] { '\n'}))
-            {
-                foreach (string dataPiece in line.Split(new char[] { ',' }))
-                {
-                    int number;
-                    if (Int32.TryParse(dataPiece, out number))
-                        numbersLeft.Add(number);
-                }
-            }
-            GraphEntries = String.Empty;
+            List<int> numbersLeft = ReadGraphNumbers();
             for (int i = 0; i < numbersLeft.Count; ++i)
             {
-                // Regroups the numbers by position mod 5: positions 0 and 2 are mirrored as
-                // Width-1-n, positions 1 and 3 are kept, and position 4 ends the line. With Width
-                // 6, "1, 2, 4, 5, 9" becomes "4, 2, 1, 5, 9". If the count is not a multiple of
-                // five, the last line has no line break.
+                // Positions 0 and 2 (mod 5) are mirrored as Width-1-n, the others are kept. With
+                // Width 6, "1, 2, 4, 5, 9" becomes "4, 2, 1, 5, 9".
                 if (i % 5 == 0 || i % 5 == 2)
-                    GraphEntries += (Width - 1 - numbersLeft[i]) + ", ";
-                else if (i % 5 == 1 || i % 5 == 3)
-                    GraphEntries += numbersLeft[i] + ", ";
-                else
-                    GraphEntries += numbersLeft[i] + "\r\n";
+                    numbersLeft[i] = Width - 1 - numbersLeft[i];
             }
+            GraphEntries = WriteGraphNumbers(numbersLeft);
             
         }
 
         /// <summary>
         /// Sizes below 1 are refused. Only the overlap of the old and new sizes is kept, and new
-        /// cells start as empty strings.
+        /// cells start as empty strings. When the width shrinks, GraphEntries groups whose x
+        /// values (positions 0 and 2) reach the new width are dropped with their columns; if no
+        /// group is dropped, GraphEntries is left exactly as it was.
         /// </summary>
         public bool Resize(int width, int height)
         {
@@ -89,10 +75,66 @@
             for (int x = 0; x < (width < Width ? width : Width); ++x)
                 for (int y = 0; y < (height < Height ? height : Height); ++y)
                     pattern[x, y] = Pattern[x, y];
+            if (width < Width)
+            {
+                // Groups pointing at a removed column would be mirrored to negative x by
+                // InvertX, so they go together with their column.
+                List<int> numbers = ReadGraphNumbers();
+                List<int> kept = new List<int>();
+                for (int start = 0; start < numbers.Count; start += 5)
+                {
+                    int count = Math.Min(5, numbers.Count - start);
+                    bool fits = true;
+                    for (int i = 0; i < count; ++i)
+                        if ((i == 0 || i == 2) && numbers[start + i] >= width)
+                            fits = false;
+                    if (fits)
+                        kept.AddRange(numbers.GetRange(start, count));
+                }
+                if (kept.Count != numbers.Count)
+                    GraphEntries = WriteGraphNumbers(kept);
+            }
             Width = width;
             Height = height;
             Pattern = pattern;
             return true;
         }
+
+        /// <summary>
+        /// Collects every integer on every line of GraphEntries in order and ignores the line
+        /// breaks; non-numeric tokens are dropped, and surrounding spaces or "\r" are accepted by
+        /// TryParse.
+        /// </summary>
+        private List<int> ReadGraphNumbers()
+        {
+            List<int> numbers = new List<int>();
+            foreach (string line in GraphEntries.Split(new char[] { '\n'}))
+            {
+                foreach (string dataPiece in line.Split(new char[] { ',' }))
+                {
+                    int number;
+                    if (Int32.TryParse(dataPiece, out number))
+                        numbers.Add(number);
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Writes the numbers in groups of five, one group per line ending in "\r\n". If the
+        /// count is not a multiple of five, the last line has no line break.
+        /// </summary>
+        private static string WriteGraphNumbers(List<int> numbers)
+        {
+            string text = String.Empty;
+            for (int i = 0; i < numbers.Count; ++i)
+            {
+                if (i % 5 == 4)
+                    text += numbers[i] + "\r\n";
+                else
+                    text += numbers[i] + ", ";
+            }
+            return text;
+        }
     }
 }
